A failed login throws away the saved secure link too readily. If the server answers that it is not available, the link is deleted, although nothing was said about the player's session. It is also deleted when a slow login is refused after another login has saved a fresh link, and when a different link handed in for login is turned down. Players then lose a session that was still good. A failed login should cost the saved link only when the server really refuses a login made with that same link. Transport errors, required upgrades, error reporting and callbacks should behave as they do now.

The login handler decides two things from one response: what to do with the profile and hosts, and what to do with the stored secure link. The second decision is the one that goes wrong. On failure it calls RemoveSecureLink unless the code is TRANSPORT_ERROR or NEED_CLIENT_UPGRADE, so every other error counts as proof that the stored link is bad. That is a wide net for something the player cannot easily get back.

The clearest miss is NOT_AVAILABLE. The same handler already treats it as special and passes it to GameManager.RaiseError, because it describes the state of the server and not the login. A few lines further down it falls through the two exclusions and the link is deleted. It belongs with the transport error and the required upgrade: in all three cases the server has not judged the login, so a later attempt with the same link may well succeed.

With values: the stored link is "A1", a login goes out, and the answer carries NOT_AVAILABLE. Under the present lines the code differs from both excluded values, so the condition is true and "A1" is removed. The next login has no saved link to send. Under the new lines RaiseError is still called, the refusal test returns false, and "A1" is still stored for the next attempt.

The second miss is about time. The request takes the stored link when it is built, but RemoveSecureLink has no argument and deletes whatever sits under the key when the answer arrives. Those can be different links. Logins start from several places in the program, among them the Steam and Apple platform classes and the login screen, and nothing in this method keeps two of them from being under way together.

Suppose two logins both go out with "A1". The second succeeds, and its response brings "B2", which SetSecureLink stores. Then the first is refused with an ordinary error. Today the failure branch deletes "B2", a link the server has only just issued, because of a verdict on a request that never carried it. With the new lines the first login remembers "A1", sees that "B2" is stored, and leaves it alone.

The third case is AuthSecureLink. It passes its link as accessToken, while the request separately carries the stored link in secureLink. If the stored link is "A1" and someone tries "C3", a refusal is about "C3", yet today "A1" is what disappears. So I need to know which link a login is made with: accessToken for the SECURE_LINK type, and the stored link for every other type. I call that usedLink and fix it before the request is sent.

From there the removal rule is short. RemoveSecureLink takes the refused link, compares it with the stored one, and deletes only when they are equal. I put the comparison there and not in the handler because it is the step that touches the stored value, and a deletion without a named link should no longer be possible. The method is private, so changing its signature does not reach any other class.

I consider simply limiting removal to the SECURE_LINK type, which would be less code. I do not trust it. Every login sends the stored link, whatever its type, so the server may well take it into account for a guest or platform login too. If a stale link were the reason for such a refusal and we kept it, the player could be stuck sending it again and again. A real refusal of any login made with the stored link therefore still clears it.

Another option is to count logins and ignore answers from all but the latest. That would change more than the link: an older successful answer would no longer update the profile or the hosts, and callers might find their callback running without those effects. The fault is that a deletion hits the wrong link, and comparing links addresses exactly that while leaving the success path as it is.

The handler currently tests WithError twice in a row, once for the profile and once for the link. I fold these into one branch, with storing a returned link placed after UpdateHosts, which is the order it already has. The failure side moves into OnLoginFailed, which keeps the same log text and the same RaiseError condition, and then decides about the link. The callback still comes last on both sides, so callers see the link already settled, as they do now.

For the error test I write IsLoginRefused, which takes the whole response and not just a code. It keeps the comparisons in the form the handler already uses, without depending on how ErrorCode is declared. It lists the three codes that are not verdicts and treats anything else as a refusal, so an error code I do not know about keeps its present effect when the used link is the stored one.

Some edges need a thought. On a first run there is probably no stored link, so the used and stored values match and the delete touches a key that is not there, which should be harmless. If that first login is refused after another one has stored "B2", the values differ and "B2" survives. A successful response with a null link still leaves the stored value untouched, and one with a link still replaces it.

One limit remains. If a second login succeeds and the server hands back the same "A1", a late refusal of the first login still matches and removes it. The link text alone cannot tell those two moments apart. I accept that, because the refusal really does concern that link, and guessing which answer is more recent on the server side would be weaker ground than the comparison.

Tests should feed chosen responses through the connector and look at the stored link afterwards. They should pin down that NOT_AVAILABLE keeps "A1" and still raises the error, that TRANSPORT_ERROR and NEED_CLIENT_UPGRADE keep it, and that any other error removes it. They also need the overlapping pair ending with "B2" stored, and a refused AuthSecureLink tried once with "C3" and once with "A1", where only the second clears the stored "A1". In each case the callback should run exactly once.

@@ -6,7 +6,8 @@
  * that uses a null-conditional call, so the caller may pass null. Authentication is the one path
  * with local side effects: it hashes email passwords on the client, keeps a secure link in
  * PlayerPrefs between sessions, and updates the local profile and host context when a login
- * succeeds.
+ * succeeds. The stored link is dropped only when the server refuses a login that was made with
+ * that same link.
  */
 using System;
 using System.Collections;
@@ -585,6 +586,10 @@
 			Auth_INTERNAL(AuthTO.AuthType.GUEST, callback, guid);
 		}
 
+		/// <summary>
+		/// The link passed in is the one being tried, and it can differ from the stored one. If the
+		/// server refuses it, the stored link is dropped only when it is the same link.
+		/// </summary>
 		public static void AuthSecureLink(string secureLink, Action<ResponseData<AuthResponseTO>> callback = null) {
 			Auth_INTERNAL(AuthTO.AuthType.SECURE_LINK, callback, null, secureLink);
 		}
@@ -664,13 +669,21 @@
 		/// <summary>
 		/// Shared by every login method: each caller fills only the optional slots its login type
 		/// uses and leaves the rest null. The request always adds the stored secure link, dev key,
-		/// device id, platform and market as well.
+		/// device id, platform and market as well. Logins can overlap, so a failure is judged
+		/// against the link this login was made with, not against whatever link is stored by the
+		/// time the answer arrives.
 		/// </summary>
 		private static void Auth_INTERNAL(AuthTO.AuthType authType, Action<ResponseData<AuthResponseTO>> callback = null, string guid = null, string accessToken = null, string email = null, string password = null, string accessId = null) {
 			Debug.Log("Auth by: " + authType);
 			// Only logs whether guid and accessToken are present, masking their values as "***".
 			Debug.Log("GToken: " + (string.IsNullOrEmpty(guid) ? "none" : "***"));
 			Debug.Log("accessToken: " + (string.IsNullOrEmpty(accessToken) ? "none" : "***"));
+
+			// usedLink is the link this login is made with: the one handed to AuthSecureLink, or
+			// else the stored one that goes out with the request. It is fixed before sending,
+			// because another login can store a new link while this one is still waiting.
+			var storedLink = GetSecureLink();
+			var usedLink = authType == AuthTO.AuthType.SECURE_LINK ? accessToken : storedLink;
 
 			// deviceInfo joins model, device type, system memory, graphics memory and OS string
 			// with semicolons in that fixed order.
@@ -678,7 +691,7 @@
 				client = ProductInfo.VERSION.ToString(),
 				versionId = GameDataSystem.GetCurrentVersionId(),
 				authType = (byte)authType,
-				secureLink = GetSecureLink(),
+				secureLink = storedLink,
 				email = email,
 				password = password,
 				devKey = UsersManager.localProperties.devKey,
@@ -701,29 +714,15 @@
 					localProfile.SetIsNew(response.data.isNew);
 
 					UsersManager.context.UpdateHosts(response.data);
+
+					// A returned secure link replaces the stored one; a null link leaves the
+					// stored value alone.
+					if (response.data.secureLink != null)
+						NetworkManager.SetSecureLink(response.data.secureLink);
 				}
 				else
 				{
-					Debug.Log(response.error.code + " :: " + response.error.key + " :: " + response.error.text);
-					// NOT_AVAILABLE is the only error passed to GameManager.RaiseError here; every
-					// other error is just logged and passed to the callback.
-					if (response.error.code == ErrorCode.NOT_AVAILABLE) {
-						GameManager.RaiseError(response);
-					}
-				}
-
-				// A returned secure link replaces the stored one; a null link leaves the stored
-				// value alone.
-				if (!response.WithError()) {
-					if (response.data.secureLink != null)
-						NetworkManager.SetSecureLink(response.data.secureLink);
-				}
-				else {
-					// On any other error the stored secure link is deleted. After a transport
-					// error or a required client upgrade it is kept, so a later attempt can still
-					// use it.
-					if (response.error.code != ErrorCode.TRANSPORT_ERROR && response.error.code != ErrorCode.NEED_CLIENT_UPGRADE)
-						NetworkManager.RemoveSecureLink();
+					OnLoginFailed(response, usedLink);
 				}
 
 				// The callback runs last, after the profile, hosts and secure link have been
@@ -748,7 +747,41 @@
 			PlayerPrefs.SetString(LoginScreen.LocalKey("BRINOLIO.Auth.SecureLink"), secureLink);
 		}
 
-		private static void RemoveSecureLink() {
+		/// <summary>
+		/// Logs the error, raises it when the server is not available, and gives up the link the
+		/// login was made with if the server refused that login.
+		/// </summary>
+		private static void OnLoginFailed(ResponseData<AuthResponseTO> response, string usedLink) {
+			Debug.Log(response.error.code + " :: " + response.error.key + " :: " + response.error.text);
+			// NOT_AVAILABLE is the only error passed to GameManager.RaiseError here; every other
+			// error is just logged and passed to the callback.
+			if (response.error.code == ErrorCode.NOT_AVAILABLE) {
+				GameManager.RaiseError(response);
+			}
+
+			if (IsLoginRefused(response))
+				NetworkManager.RemoveSecureLink(usedLink);
+		}
+
+		/// <summary>
+		/// A transport error, a required client upgrade and an unavailable server say nothing about
+		/// the login itself, so a later attempt with the same link can still succeed. Every other
+		/// error counts as a refusal.
+		/// </summary>
+		private static bool IsLoginRefused(ResponseData<AuthResponseTO> response) {
+			return response.error.code != ErrorCode.TRANSPORT_ERROR
+				&& response.error.code != ErrorCode.NEED_CLIENT_UPGRADE
+				&& response.error.code != ErrorCode.NOT_AVAILABLE;
+		}
+
+		/// <summary>
+		/// Deletes the stored link only while it is still the refused one, so a link that another
+		/// login has stored in the meantime stays.
+		/// </summary>
+		private static void RemoveSecureLink(string refusedLink) {
+			if (GetSecureLink() != refusedLink)
+				return;
+
 			PlayerPrefs.DeleteKey(LoginScreen.LocalKey("BRINOLIO.Auth.SecureLink"));
 		}
 
